The constructor of NetworkConnection does too much by hand. It fills in the native share record field by field, works out the user name, and then connects. It also stores the share name twice, once in the object for later cancellation and once in the record that is connected, and the two agree only because both are assigned from the same argument. Please simplify this so that the share name is stored in one place and the constructor reads as connecting and checking the result. Callers must notice nothing: same constructor, same connection, same error text and same disposal.

The constructor currently has three jobs. It describes the share by filling a NetResource with scope, resource type, display type and remote name. It turns the credentials into a user name, with or without a domain in front. Only then does it call WNetAddConnection2 and check the result. Connecting is the part that matters, and it sits below a run of setup that has to be read first.

The more awkward point is the share name. The networkName argument goes into the networkName field and also into RemoteName of the local netResource. The first copy is what Dispose passes to WNetCancelConnection2, the second is what gets connected. The comment on the field says it is kept so that Dispose cancels exactly the name that was connected, but nothing in the code ties the two together. If someone later adjusts the name on its way into the record, for instance by trimming a trailing backslash, Dispose would go on cancelling the unadjusted one. Its return status is deliberately ignored, so the mismatch would pass in silence.

The straightforward cure is to keep the record itself. If the object holds the NetResource it connected and Dispose reads RemoteName from it, there is one stored name, and the promise in that comment follows from the structure. The record is small and consists of plain values and strings, so holding it for the life of the connection costs next to nothing.

I considered keeping the string field and only moving the setup into helpers. That would shorten the constructor but leave the two copies in place, which is the part worth fixing. I also considered folding the native call and its check into a helper of their own. I decided against that, because connecting and throwing on a nonzero result is precisely what the constructor should show.

Filling the record belongs with the record, so NetResource gets a static ForDiskShare that takes the remote name and sets the same four members to the same values as today. The remark that LocalName stays null, so that no drive letter is mapped, moves there too, because that is where the choice is now made. A static method adds no instance field, so the order and layout that the native side reads are untouched. Usage, LocalName, Comment and Provider stay unassigned, as they are in the present initializer.

The user name rule becomes a private static QualifiedUserName with the same condition and the same concatenation. The constructor still works out the name before it reads the password for the native call, so null credentials still fail with a NullReferenceException while the name is being composed, before anything native runs. A domain that is null or empty still gives the bare user name.

Take the share \\srv01\files with domain srv01 and user admin. Today the field and RemoteName both hold \\srv01\files, the user name comes out as srv01\admin, the flags are 0, and Dispose cancels \\srv01\files with force set to true. Afterwards share.RemoteName alone holds \\srv01\files, the user name is again srv01\admin, and both native calls receive the same arguments. With an empty domain, both forms pass plain admin.

One thing to be sure of is that the native call cannot alter the name Dispose relies on. WNetAddConnection2 takes the NetResource parameter with no direction attribute, and for a record containing strings the marshaler's default is to copy in only. RemoteName therefore still refers to the caller's string after the call. A failed connection is no different from before either: the exception leaves the constructor, so a using statement has no object to dispose, and the message is still built from the networkName argument.

The public surface does not move. The activity that opens a share does so in a using statement, passing a share folder location and credentials, and that line compiles and behaves as it does now. The field, the record and the new helper are all private to the class. The opening comment of the file does need rewording, since it says the constructor composes everything itself and that Dispose cancels by the same name. It should now say that the record is kept and that its name is the one cancelled.

For tests, the useful checks are the values handed to the native functions: the four populated members from ForDiskShare, the null LocalName, and the two results of QualifiedUserName for a filled and an empty domain. These members are private, so a test would probably need reflection or a real share on a Windows machine. Through the public constructor, a share that cannot be reached should still raise a Win32Exception whose message is "Error connecting to remote share " followed by the name. With a reachable share, connecting, disposing and connecting again would exercise the name that Dispose now takes from the record.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Windows networking API so that a UNC share can be used under explicit credentials for
- * the lifetime of a using block. The constructor builds a NETRESOURCE record for a disk share,
- * composes a domain-qualified user name and connects, throwing on any nonzero result; Dispose
- * cancels the connection by the same name. The enums supply the numeric values that the native
- * record expects.
+ * the lifetime of a using block. The constructor has the disk share described in a NETRESOURCE
+ * record, keeps that record and connects under a domain-qualified user name, throwing on any
+ * nonzero result; Dispose cancels the connection by the name in the record. The enums supply the
+ * numeric values that the native record expects.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.PythonScript.Classes
 {
@@ -21,31 +21,17 @@
     public class NetworkConnection : IDisposable
     {
         /// <summary>
-        /// Kept so that Dispose cancels exactly the name that was connected.
+        /// The record that was connected; Dispose cancels exactly the name it holds.
         /// </summary>
-        private readonly string networkName;
+        private readonly NetResource share;
 
         public NetworkConnection(string networkName, NetworkCredential credentials)
         {
-            this.networkName = networkName;
+            share = NetResource.ForDiskShare(networkName);
+            var userName = QualifiedUserName(credentials);
 
-            var netResource = new NetResource
-            {
-                Scope = ResourceScope.GlobalNetwork,
-                ResourceType = ResourceType.Disk,
-                DisplayType = ResourceDisplaytype.Share,
-                RemoteName = networkName
-            };
-
-            // For example, domain 'srv01' and user 'admin' give 'srv01\admin'; without a domain
-            // the bare user name is passed.
-            var userName = string.IsNullOrEmpty(credentials.Domain)
-                ? credentials.UserName
-                : credentials.Domain + @"\" + credentials.UserName;
-
-            // Flags 0 makes the connection temporary, and LocalName stays null, so no drive letter
-            // is mapped.
-            var result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
+            // Flags 0 makes the connection temporary.
+            var result = WNetAddConnection2(share, credentials.Password, userName, 0);
             if (result != 0)
             {
                 throw new Win32Exception(result, "Error connecting to remote share " + networkName);
@@ -56,7 +42,18 @@
         {
             // With force set to true the connection is dropped even with open files; the returned
             // status is not checked.
-            WNetCancelConnection2(networkName, 0, true);
+            WNetCancelConnection2(share.RemoteName, 0, true);
+        }
+
+        /// <summary>
+        /// For example, domain 'srv01' and user 'admin' give 'srv01\admin'; without a domain the
+        /// bare user name is returned.
+        /// </summary>
+        private static string QualifiedUserName(NetworkCredential credentials)
+        {
+            return string.IsNullOrEmpty(credentials.Domain)
+                ? credentials.UserName
+                : credentials.Domain + @"\" + credentials.UserName;
         }
 
         [DllImport("mpr.dll")]
@@ -80,6 +77,20 @@
             public string RemoteName;
             public string Comment;
             public string Provider;
+
+            /// <summary>
+            /// Describes a disk share. LocalName stays null, so no drive letter is mapped.
+            /// </summary>
+            public static NetResource ForDiskShare(string remoteName)
+            {
+                return new NetResource
+                {
+                    Scope = ResourceScope.GlobalNetwork,
+                    ResourceType = ResourceType.Disk,
+                    DisplayType = ResourceDisplaytype.Share,
+                    RemoteName = remoteName
+                };
+            }
         }
     }
 
